On the correction images page, the instruction about the "Capture Image" button always reads the same: use it for each sequence. It does not say which sequence the next capture belongs to, and it stays unchanged while the specimen search is active and the sequence choice is disabled. Please make this instruction follow the page state. With a correction type selected, it should name that sequence as the radio button does. During the search, it should tell the user how to get back. With no known type selected, the present wording should remain. This helps users avoid capturing the wrong sequence.

The instruction in label2 gets its text once, when the control is set up, as the literal sentence about using the "Capture Image" button for acquisition of each sequence. UpdateButtons, which derives the rest of the page state from the server nodes, sets the search button's Checked value and goes on to the tabs, but at this point it does nothing for the instruction. So the sentence is true in a general way and never specific to what the user is about to do.

There are two moments where that matters. The first is the ordinary one: a correction type is chosen and the user is about to capture, and the instruction could confirm which sequence is meant. The second is the search step. According to the summary of UpdateButtons, the frame is disabled there, so telling the user to capture each sequence points at a choice that cannot be made at that moment. What the user needs then is the way back.

UpdateButtons is the right place to drive this. It already holds the correction type in Correction, and CheckSearch is reduced by CanDoStepSearchPos just before it is assigned to the button. If I hand over that same final value, the instruction and the pressed look of the button are set together from one decision. Testing the step node a second time on its own would be worse: with the search step current but permission missing, the button would appear released while the text claimed that the search was active.

For the name of the sequence I want to use the caption of the matching radio, found by comparing its Tag with Correction. A switch with its own copies of the three names would also work, but then a renamed radio and the instruction could drift apart. I also do not want to look for the radio whose Checked is true. UpdateButtons can probably run before the radios have been synchronised with the server, and then the instruction would briefly name the previous sequence. Comparing against the type passed in avoids that dependence on order.

Taking the donor-only type outside the search step, the present text is: Use "Capture Image" - Button for acquisition of each sequence. With the new code, the donor radio's Tag matches, and its caption "Donor only" gives: Use "Capture Image" - Button for acquisition of the "Donor only" sequence. With the search active and allowed, the present text is still the general one, whatever the type. The new text is: Press "Search Specimen" again to return to the correction images. That wording assumes that clicking the pressed button requests the correction step, which has to be checked against its click handler.

The unknown type needs no special branch. The hint starts out as the general sentence and is replaced only if a radio matches, so efsctUnknown, or any value that no radio carries, leaves the wording users know today. The general sentence becomes a constant shared by the control setup and the update, so the two places cannot disagree. The cast of Tag relies on all three radios carrying a correction type, so that assignment must stay in place for each of them.

Space is the remaining concern. The label is 368 by 32 pixels at first, and the longest new sentence, the one for the acceptor type, is somewhat longer than the present one. In a 9 point bold font it probably wraps to two lines, which should just fit that height, but it is worth a look on a real screen. The summary of UpdateButtons also has to mention the instruction, since it lists what the method derives. The page is created by the wizard panel with a parameterless constructor, and nothing about that call changes.

A test should pin down each state: every one of the three types outside the search names its radio's caption, the unknown type gives the general sentence, and an active search gives the return sentence regardless of the type. One more case is worth having, namely the search step without permission. There CheckSearch is false, so the instruction should name the selected sequence while the button is shown released. Switching from one type to another should also replace the name rather than keep the old one.

@@ -74,6 +74,14 @@
 		private LMSControlPanel m_ControlPanelWorkflow;
 		private VelmeTro.GUI.LMSLabel label1;
 		private LASLife.Controls.ArrowControl arrowControl1;
+		/// <summary>
+		/// Texts of label2. The first is used while no known correction type is selected, the
+		/// second takes the caption of the selected radio, and the third is shown during the
+		/// search step.
+		/// </summary>
+		private const string CaptureHintEachSequence = "Use \"Capture Image\" - Button for acquisition of each sequence.";
+		private const string CaptureHintOneSequence  = "Use \"Capture Image\" - Button for acquisition of the \"{0}\" sequence.";
+		private const string CaptureHintSearchActive = "Press \"Search Specimen\" again to return to the correction images.";
 		private VelmeTro.GUI.LMSLabel label2;
 		private LASLife.Controls.ArrowControl arrowControl2;
 		private LASLife.Controls.ArrowControl arrowControl3;
@@ -599,7 +607,8 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(368, 32);
 			this.label2.TabIndex = 7;
-			this.label2.Text = "Use \"Capture Image\" - Button for acquisition of each sequence.";
+			// Initial text only; UpdateCaptureHint replaces it to match the page state.
+			this.label2.Text = CaptureHintEachSequence;
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			//
@@ -882,7 +891,8 @@
 		#endregion
 
 		/// <summary>
-		/// Derives the button, tab and caption state from three server nodes. Step search with
+		/// Derives the button, capture hint, tab and caption state from three server nodes. The
+		/// hint is chosen in UpdateCaptureHint. Step search with
 		/// permission: the button is checked, the search tab is added and selected, the frame is
 		/// disabled, and the caption is shown. Other step with type efsctUnknown: the search tab is
 		/// removed and the caption is shown. Other step with a known type: the caption is hidden
@@ -905,6 +915,7 @@
 			CheckSearch &= CanDoStepSearchPos;
 
 			m_ButtonSearchSpecimen.Checked = CheckSearch;
+			UpdateCaptureHint( CheckSearch, Correction );
 
 			bool HasSpecTab = this.m_TabControlExperiments.TabPages.Contains( m_TabPageSearchSpecimen );
 
@@ -948,6 +959,36 @@
 			ResizeModules();
 		}
 
+		/// <summary>
+		/// Shows in label2 what the user can do next. Example: for the donor-only type the hint
+		/// names the sequence by the caption of the donor radio, "Donor only". The radio is found
+		/// by its Tag and not by Checked, because the radios may not be synced yet.
+		/// </summary>
+		private void UpdateCaptureHint( bool SearchActive, BRABETIX.EFRET_SE_CorrectionType Correction )
+		{
+			// Stays in use if no radio carries the given type, as with efsctUnknown.
+			string Hint = CaptureHintEachSequence;
+
+			if ( SearchActive )
+			{
+				Hint = CaptureHintSearchActive;
+			}
+			else
+			{
+				LMSRadioButton[] Radios = new LMSRadioButton[] { m_lmsRadioFRET, m_lmsRadioDonorOnly, m_lmsRadioAcceptorOnly };
+
+				foreach ( LMSRadioButton Radio in Radios )
+				{
+					if ( Correction == ( BRABETIX.EFRET_SE_CorrectionType )Radio.Tag )
+					{
+						Hint = string.Format( CaptureHintOneSequence, Radio.Text );
+					}
+				}
+			}
+
+			this.label2.Text = Hint;
+		}
+
 		#region IPage Member
 		/// <summary>
 		/// Each time the step is shown, resets the scan buttons' CurrentDCObjectID to 0 and
